The strong-level and star bonus tooltips on the equipment page lay out the next tier badly. The background stops short of the next tier's hp, atk and def text. In the star tooltip that text starts with an empty line, and when no tier is reached yet the closing note can land on top of it. A tier without hp also shows a blank first line. Both tooltips should present bonus values the same way: one line per value that exists, no blank lines, nothing overlapping, and a background that encloses everything shown.

The two press handlers, onStrongPress and OnStarPress, build their tooltips by hand with a running offset called height. Below the title, every row except the star tooltip's closing note goes at y = -height, and the background is sized from that same offset at the end. This only works if height has really moved past everything that was drawn. The bonus value rows are where that breaks down, because the same label is built in four places and the four versions do not agree.

For the tier already reached, both handlers create valueLabel, fill it with hp, atk and def, call MakePixelPerfect and then add valueLabel.height to height. For the next tier, neither handler adds it. The strong version calls MakePixelPerfect but ignores the resulting height, and the star version does not even make that call. So when the background is sized, height still points at the top of the next tier's values instead of the bottom.

A concrete case shows the effect. Suppose height is 200 when the strong tooltip places a next tier with all three values, and take each line as 17 units high, matching the size argument passed to createLabel. The text runs from 200 to about 251, yet the background is set to 30 + height, which is 230. Roughly the last line and a bit hangs outside the frame. With the label's height counted, height becomes 251 and the background 281, which leaves 30 units below the last line.

The star tooltip has a second fault on top of that one. Its next-tier branch puts a line break before hp as well as before atk and def, so the text always opens with an empty line. From the same 200, three values take four lines and end near 268. When no tier is reached, the closing note sits at -height - 54, so at 254, and the background is 70 + height, so 270. The note starts about 14 units before the values end, and the two draw over each other.

With the new lines that case comes out differently. Three values without the leading break end at 251. The note goes 25 units lower, at 276, and the background is 50 + height with height now at 276, so 326. The note's box is set to 40 high, which ends at 316 and leaves 10 units of frame under it.

The blank line is not limited to that one branch. In all four places atk and def bring their own leading line break whether or not anything comes before them. A tier that grants only atk therefore yields a line break followed by the atk text, and a gap appears above it. The comment in the strong branch says each value is optional, so this is a combination the config is meant to allow. Line breaks belong between values, not in front of them.

I could repair each place separately: add the missing height twice, drop one line break, and make the others conditional. That leaves four copies of the same label code, and the drift between those copies is exactly what produced these faults. One method that both handlers use for both tiers is the better answer. It takes the tooltip sprite, the tier's msg dictionary and the current offset, and it returns the offset below what it drew. A caller that assigns the result back to height keeps the count right.

I also consider pulling the name row into the same method. The strong handler shrinks the name label to 200 by 36 and turns off its effect, while the star handler leaves those settings alone, and the gap between name and values in the reached tier is 35 in one and 45 in the other. Merging that would change looks that have nothing to do with this problem. The name rows and the gaps before the values therefore stay in the handlers, and only the value label is shared.

For the label's settings I take the strong tooltip's version, since it is the more complete one: ShrinkContent overflow, dimensions of 200 by 36, no effect, the blue colour, then MakePixelPerfect once the text is in place. The reached star tier gains the explicit overflow and dimensions, and the next star tier gains those and MakePixelPerfect as well. Since MakePixelPerfect probably resizes the label to its natural text size, I expect the reached star tier to look as it does now. That is worth checking on screen.

The order inside the method matters. The height is only meaningful after the text is set and MakePixelPerfect has run, so the method reads it last. It collects the values that are present first and joins them with a line break, which rules out a leading or doubled break by construction. The keys live in one small array in the order hp, atk, def, which is the order every branch uses today. The test for a missing value remains the comparison with an empty string, as it is now.

A tier can carry a name and no values at all. Today that still creates an empty label and, for the reached tier, adds whatever height that empty label reports. The new method returns the offset untouched and creates nothing. The rows after it then follow the gap the handler has already added, which is enough to keep them clear of the name.

The gap of 25 before the closing note is chosen because the handlers already use 25 as a row step. It also covers the odd case where the star list has no entries, so no tier is reached and no next tier exists. Then no values are drawn, and the note lands 25 units under the next-tier heading instead of on top of it. The comment there describes the 54 and 70 offsets, so it has to change along with the numbers, and the summary above onStrongPress should say that height now includes the next tier's values.

Nothing outside the tooltips needs to move. PackWindow adds the panel and drives it through updateEquip, upgradeEffect2, refreshList and dispose, and OneKeySellWindow only calls SetPlayerZ. None of those touches the tooltip code, and the new method is private to the class. The search for the highest tier reached is not involved either, so which tiers appear does not change. What a player notices is the layout: taller backgrounds, no blank lines, and a star note that sits below the values.

A check should press each icon with totals below the first threshold, between two thresholds and at the last one, using a next tier with all three values, one with only atk and one with none. In each case the background's height should exceed the offset of the last row's bottom edge, the value text should never begin with a line break, and the star note's top should lie below the end of the values. Because the heights come from the font, those assertions should compare against the label's reported height and not a fixed 17 per line.

@@ -28,6 +28,10 @@
 	RotationPlayer rotationPlayer;
 	List<object> configStar;
 	List<object> configStrong;
+	/// <summary>
+	/// Optional value texts of a bonus tier's msg, in the order the tooltips list them.
+	/// </summary>
+	static readonly string[] bonusKeys = {"hp", "atk", "def"};
 
 	/// <summary>
 	/// Cell click type copied into each slot's cellType, both when the slot is created and whenever
@@ -222,7 +226,8 @@
 	/// <summary>
 	/// A press builds the tooltip under the pressed icon and a release destroys it. height is the
 	/// running downward offset: each label is placed at y = -height, and the background is finally
-	/// sized to 30 + height.
+	/// sized to 30 + height. The values of both tiers are counted in height, so the background
+	/// also encloses the last line of the next tier.
 	/// </summary>
 	void onStrongPress (GameObject go, bool state)
 	{
@@ -267,30 +272,7 @@
 					}
 					height += 35;
 
-					UILabel valueLabel = UICreate.createLabel (bgStrong.gameObject, "", 10, -height, 100, 30, 17);
-					valueLabel.depth = bgStrong.depth + 1;
-					valueLabel.color = (Color)new Color32 (50, 160, 250, 255);
-					valueLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-					valueLabel.SetDimensions (200, 36);
-					valueLabel.effectStyle = UILabel.Effect.None;
-					// hp, atk and def are each optional and are joined with line breaks. The
-					// label's height after MakePixelPerfect pushes the following rows down.
-					string hpString = JsonUtil.getString (msg, "hp");
-					if (hpString != "") {
-						valueLabel.text += hpString;
-					}
-					string atkString = JsonUtil.getString (msg, "atk");
-					if (atkString != "") {
-						valueLabel.text += "\n";
-						valueLabel.text += atkString;
-					}
-					string defString = JsonUtil.getString (msg, "def");
-					if (defString != "") {
-						valueLabel.text += "\n";
-						valueLabel.text += defString;
-					}
-					valueLabel.MakePixelPerfect ();
-					height += valueLabel.height;
+					height = addBonusValues (bgStrong, msg, height);
 					hasBonus = true;
 					break;
 				}
@@ -330,27 +312,7 @@
 					nameLabel.effectStyle = UILabel.Effect.None;
 				}
 				height += 35;
-				UILabel valueLabel = UICreate.createLabel (bgStrong.gameObject, "", 10, -height, 100, 30, 17);
-				valueLabel.color = (Color)new Color32 (50, 160, 250, 255);
-				valueLabel.effectStyle = UILabel.Effect.None;
-				valueLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-				valueLabel.SetDimensions (200, 36);
-				valueLabel.depth = bgStrong.depth + 1;
-				string hpString = JsonUtil.getString (msg, "hp");
-				if (hpString != "") {
-					valueLabel.text += hpString;
-				}
-				string atkString = JsonUtil.getString (msg, "atk");
-				if (atkString != "") {
-					valueLabel.text += "\n";
-					valueLabel.text += atkString;
-				}
-				string defString = JsonUtil.getString (msg, "def");
-				if (defString != "") {
-					valueLabel.text += "\n";
-					valueLabel.text += defString;
-				}
-				valueLabel.MakePixelPerfect ();
+				height = addBonusValues (bgStrong, msg, height);
 			}
 			bgStrong.SetDimensions (230, 30 + height);
 
@@ -402,26 +364,7 @@
 
 					}
 					height += 45;
-					UILabel valueLabel = UICreate.createLabel (bgStar.gameObject, "", 10, -height, 100, 30, 17);
-					valueLabel.depth = bgStar.depth + 1;
-					valueLabel.color = (Color)new Color32 (50, 160, 250, 255);
-					valueLabel.effectStyle = UILabel.Effect.None;
-					string hpString = JsonUtil.getString (msg, "hp");
-					if (hpString != "") {
-						valueLabel.text += hpString;
-					}
-					string atkString = JsonUtil.getString (msg, "atk");
-					if (atkString != "") {
-						valueLabel.text += "\n";
-						valueLabel.text += atkString;
-					}
-					string defString = JsonUtil.getString (msg, "def");
-					if (defString != "") {
-						valueLabel.text += "\n";
-						valueLabel.text += defString;
-					}
-					valueLabel.MakePixelPerfect ();
-					height += valueLabel.height;
+					height = addBonusValues (bgStar, msg, height);
 					hasBonus = true;
 					break;
 				}
@@ -455,31 +398,14 @@
 					nameLabel.depth = bgStar.depth + 1;
 				}
 				height += 35;
-				UILabel valueLabel = UICreate.createLabel (bgStar.gameObject, "", 10, -height, 100, 30, 17);
-				valueLabel.depth = bgStar.depth + 1;
-				valueLabel.color = (Color)new Color32 (50, 160, 250, 255);
-				valueLabel.effectStyle = UILabel.Effect.None;
-				string hpString = JsonUtil.getString (msg, "hp");
-				if (hpString != "") {
-					valueLabel.text += "\n";
-					valueLabel.text += hpString;
-				}
-				string atkString = JsonUtil.getString (msg, "atk");
-				if (atkString != "") {
-					valueLabel.text += "\n";
-					valueLabel.text += atkString;
-				}
-				string defString = JsonUtil.getString (msg, "def");
-				if (defString != "") {
-					valueLabel.text += "\n";
-					valueLabel.text += defString;
-				}
-			}
-			// When no tier is reached, an extra label goes 54 units below the next tier, so the
-			// background is 70 taller than height instead of 40.
+				height = addBonusValues (bgStar, msg, height);
+			}
+			// When no tier is reached, an extra label goes 25 units below the next tier's values.
+			// Its box is 40 high, so the background is 50 taller than height instead of 40.
 			if (!hasBonus) {
-				bgStar.SetDimensions (230, 70 + height);
-				UILabel noValue = UICreate.createLabel (bgStar.gameObject, LanUtil.getValue (LanUtil.getValue (310648)), 10, -height - 54, 100, 30, 17);
+				height += 25;
+				bgStar.SetDimensions (230, 50 + height);
+				UILabel noValue = UICreate.createLabel (bgStar.gameObject, LanUtil.getValue (LanUtil.getValue (310648)), 10, -height, 100, 30, 17);
 				noValue.depth = bgStar.depth + 1;
 				noValue.overflowMethod = UILabel.Overflow.ShrinkContent;
 				noValue.SetDimensions (214, 40);
@@ -495,6 +421,36 @@
 		} else {
 			Destroy (bgStar.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Adds the hp, atk and def texts of one bonus tier to a tooltip as a single label at
+	/// y = -height, one line per value the tier has. Returns the offset just below the label, or
+	/// height unchanged when the tier has no values and no label is created.
+	/// </summary>
+	int addBonusValues (UISprite bg, Dictionary<string, object> msg, int height)
+	{
+		List<string> lines = new List<string> ();
+		for (int i = 0; i < bonusKeys.Length; i++) {
+			string value = JsonUtil.getString (msg, bonusKeys [i]);
+			if (value != "") {
+				lines.Add (value);
+			}
+		}
+		if (lines.Count == 0) {
+			return height;
+		}
+
+		UILabel valueLabel = UICreate.createLabel (bg.gameObject, "", 10, -height, 100, 30, 17);
+		valueLabel.depth = bg.depth + 1;
+		valueLabel.color = (Color)new Color32 (50, 160, 250, 255);
+		valueLabel.effectStyle = UILabel.Effect.None;
+		valueLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+		valueLabel.SetDimensions (200, 36);
+		valueLabel.text = string.Join ("\n", lines.ToArray ());
+		// The label's height fits its text only after MakePixelPerfect, so it is read last.
+		valueLabel.MakePixelPerfect ();
+		return height + valueLabel.height;
 	}
 
 	/// <summary>
